Save settings set up for one export stay in force afterwards. Half of them are stored on the document itself, and the others sit in an object that every copy of the save options shares, so passing the options by value protects nothing. A caller who wants different settings for a single save has to read back each one by hand and write it again, across both stores. We want a way to change any save settings for a limited stretch of code and have all of them return to their earlier values when it ends, including when the save throws. Existing properties and info keys must behave as before.

NSaveOptions looks like a small value, but almost nothing it exposes is held by value. The bool settings and SaveQuality go straight through to info entries on object 0 of the document, and the rest live in a ManagedOptions object. The comment above the _options field says it plainly: copies of the struct share that object and see each other's changes. So neither half of the settings is isolated by copying the struct.

That matters because the type invites the opposite assumption. SaveWithExporter takes an NSaveOptions by value, and someone reading that signature could reasonably expect to adjust the parameter without touching the caller's settings. In fact, setting Linearize on the parameter writes the document's "Linearize" entry, and setting FileExtension on it writes the shared ManagedOptions. Both changes are still there after the method returns.

Take a document where Linearize reads false and FileExtension is ".htm". A piece of code sets Linearize to true and FileExtension to ".html" for one export. With the present lines the next save sees true and ".html", because nothing puts the earlier values back. Inside the new scope the export sees the same two values, but once the scope is disposed Linearize reads false again and FileExtension is ".htm" again.

A caller can do this by hand today, but it means reading eight info-backed values and five managed ones and writing them back in a finally block. It is easy to miss one, and the result of missing one is a quiet change to a later save rather than an error. The struct is the only place that knows both stores, so the ability belongs here.

I want the caller to write a using statement, so PreserveSettings returns an IDisposable. That covers the throwing case without extra work, and nested use unwinds in the right order: the inner scope returns to what it found, then the outer one does the same. The alternative of a separate capture call and restore call would leave the finally block to each caller, which is the part most likely to be forgotten.

I also consider giving each struct copy its own ManagedOptions. That would isolate only five of the settings, since the document entries would still be shared, and it would break the documented behaviour that copies see each other's changes. Code that sets FileExtension on one copy and reads it through another probably exists, so I leave that sharing alone.

The same sharing decides how the managed half is restored. The scope keeps the reference to the live ManagedOptions and copies the remembered fields back into it through Assign. If it swapped in a different instance instead, only one struct would see the restored values, and any other copy would keep pointing at the altered object.

For the document half, the scope needs the info keys, and today each key is typed out twice, once in the getter and once in the setter. Adding a third spelling for the scope would make it possible for a property and its restoration to drift apart. I therefore name each key once as a constant, have the properties use the constants, and gather the seven bool keys in FlagKeys so that capture and restore walk the same array. SaveQuality is the only int, so it gets its own field rather than a second array of one.

The key strings themselves must not change by a single character, because they are what the document's info store understands. Several do not match their property: Remap uses "OptimizeSize", Incremental uses "IncrementalUpdate" and IDHexadecimal uses "HexID". The remark about that now sits beside the constants, where it applies to all of them and not just to Remap.

When the scope ends I compare before writing. Suppose AddObjectStreams reads true and SaveQuality reads 75, and the code inside sets only SaveQuality to 40. On disposal the seven flags are read and found equal, so none is written, and SaveQuality is written back to 75. Writing everything unconditionally would turn settings nobody touched into explicit entries on the document, which is a side effect I would rather not introduce.

There is a limit to that. If an entry was never set, and reading it yields some default, changing it inside the scope and then leaving will store that default explicitly. The value read afterwards is the earlier one, but the entry may now exist where it did not before. The accessors used here only read and write values, so I accept this. I also assume that the entries are independent, so that writing one does not alter another; that still has to be checked against NDoc.

Disposal happens once. A second Dispose returns immediately, because otherwise a late extra call could overwrite settings that someone has deliberately changed since. The managed fields are restored before the document entries, so that if a document write throws, the shared object has already been put right. ExportArgs is restored as a reference only: any state that object gathers while exporting is its own business.

The scope works on the document it was created from, so it has to be disposed while that document is still usable, and the wrapper must have been built from a non-null document, since ManagedOptions exists only then. I put both conditions in the comment on the method instead of silently doing nothing, because a scope that fails to preserve anything would be worse than an early failure. Nobody who ignores the new method should notice anything: each property still makes the same call with the same string.

Tests should change all thirteen settings inside a scope and check each one afterwards, once with a normal exit and once with an exception leaving the block. Others should make the managed changes through a second copy of the struct and read them back through the first, nest two scopes, and dispose one scope twice with a deliberate change in between that must survive. A last check should set each property and read its literal info key from the document, which pins the strings so that a slip in a constant cannot pass unnoticed just because getter and setter now agree with each other.

@@ -4,11 +4,13 @@
  * write info entries on object 0 under fixed string keys, so their values live with the document
  * rather than in the struct. File extension, folder, graphics, font and export-argument settings
  * sit in a ManagedOptions instance instead. Equality and hashing depend only on the wrapped
- * document.
+ * document. PreserveSettings covers both stores, so that a caller can change any setting for one
+ * save and have all of them return to their earlier values afterwards.
  */
 using WebAlvetor.MDynamic;
 using WebAlvetor.ABCpdf10.Exporters.Text;
 using WebAlvetor.ABCpdf10.Exporters.HTML;
+using System;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf10.Images;
 
@@ -22,6 +24,30 @@
 		/// </summary>
 		ManagedOptions _options;
 
+		// Info keys on object 0. Several differ from the name of the property that uses them.
+		const string RemapKey = "OptimizeSize";
+		const string LinearizeKey = "Linearize";
+		const string IncrementalKey = "IncrementalUpdate";
+		const string CompressObjectsKey = "AddObjectStreams";
+		const string IDUpdateKey = "UpdateID";
+		const string IDConstantKey = "ConstantID";
+		const string IDHexadecimalKey = "HexID";
+		const string SaveQualityKey = "SaveOptionsSaveQuality";
+
+		/// <summary>
+		/// The keys of all bool settings stored on the document. PreserveSettings restores exactly
+		/// these, so a new bool setting has to be entered here as well.
+		/// </summary>
+		static readonly string[] FlagKeys = {
+			RemapKey,
+			LinearizeKey,
+			IncrementalKey,
+			CompressObjectsKey,
+			IDUpdateKey,
+			IDConstantKey,
+			IDHexadecimalKey
+		};
+
 		internal NSaveOptions( NDoc doc ) {
 			_doc = doc;
 			_options = _doc.IsNull ? null : new ManagedOptions();
@@ -52,67 +78,76 @@
 			return v0._doc != v1._doc;
 		}
 
+		/// <summary>
+		/// Remembers every setting as it is now and puts all of them back when the returned object
+		/// is disposed. Needs a wrapper built from a non-null document, and has to be disposed
+		/// while that document is still usable. Changes made through copies of this struct are
+		/// undone too, because copies share both the document and the managed settings.
+		/// </summary>
+		public IDisposable PreserveSettings() {
+			return new SettingsScope( _doc, _options );
+		}
+
 		public bool Remap {
 			get {
-				// The info key here is OptimizeSize, not the property name.
-				return _doc.GetInfoBool( 0, "OptimizeSize" );
-			}
-			set {
-				_doc.SetInfoBool( 0, "OptimizeSize", value );
+				return _doc.GetInfoBool( 0, RemapKey );
+			}
+			set {
+				_doc.SetInfoBool( 0, RemapKey, value );
 			}
 		}
 
 		public bool Linearize {
 			get {
-				return _doc.GetInfoBool( 0, "Linearize" );
-			}
-			set {
-				_doc.SetInfoBool( 0, "Linearize", value );
+				return _doc.GetInfoBool( 0, LinearizeKey );
+			}
+			set {
+				_doc.SetInfoBool( 0, LinearizeKey, value );
 			}
 		}
 
 		public bool Incremental {
 			get {
-				return _doc.GetInfoBool( 0, "IncrementalUpdate" );
-			}
-			set {
-				_doc.SetInfoBool( 0, "IncrementalUpdate", value );
+				return _doc.GetInfoBool( 0, IncrementalKey );
+			}
+			set {
+				_doc.SetInfoBool( 0, IncrementalKey, value );
 			}
 		}
 
 		public bool CompressObjects {
 			get {
-				return _doc.GetInfoBool( 0, "AddObjectStreams" );
-			}
-			set {
-				_doc.SetInfoBool( 0, "AddObjectStreams", value );
+				return _doc.GetInfoBool( 0, CompressObjectsKey );
+			}
+			set {
+				_doc.SetInfoBool( 0, CompressObjectsKey, value );
 			}
 		}
 
 		public bool IDUpdate {
 			get {
-				return _doc.GetInfoBool( 0, "UpdateID" );
-			}
-			set {
-				_doc.SetInfoBool( 0, "UpdateID", value );
+				return _doc.GetInfoBool( 0, IDUpdateKey );
+			}
+			set {
+				_doc.SetInfoBool( 0, IDUpdateKey, value );
 			}
 		}
 
 		public bool IDConstant {
 			get {
-				return _doc.GetInfoBool( 0, "ConstantID" );
-			}
-			set {
-				_doc.SetInfoBool( 0, "ConstantID", value );
+				return _doc.GetInfoBool( 0, IDConstantKey );
+			}
+			set {
+				_doc.SetInfoBool( 0, IDConstantKey, value );
 			}
 		}
 
 		public bool IDHexadecimal {
 			get {
-				return _doc.GetInfoBool( 0, "HexID" );
-			}
-			set {
-				_doc.SetInfoBool( 0, "HexID", value );
+				return _doc.GetInfoBool( 0, IDHexadecimalKey );
+			}
+			set {
+				_doc.SetInfoBool( 0, IDHexadecimalKey, value );
 			}
 		}
 
@@ -158,10 +193,10 @@
 
 		public int SaveQuality {
 			get {
-				return _doc.GetInfoInt( 0, "SaveOptionsSaveQuality" );
-			}
-			set {
-				_doc.SetInfoInt( 0, "SaveOptionsSaveQuality", value );
+				return _doc.GetInfoInt( 0, SaveQualityKey );
+			}
+			set {
+				_doc.SetInfoInt( 0, SaveQualityKey, value );
 			}
 		}
 
@@ -180,6 +215,56 @@
 			public XSaveOptions.EmbeddedGraphicsType EmbeddedGraphics;
 			public XSaveOptions.FontSubstitutionType FontSubstitution;
 			public IExportArgs ExportArgs;
+
+			public void Assign( ManagedOptions source ) {
+				FileExtension = source.FileExtension;
+				Folder = source.Folder;
+				EmbeddedGraphics = source.EmbeddedGraphics;
+				FontSubstitution = source.FontSubstitution;
+				ExportArgs = source.ExportArgs;
+			}
+		}
+
+		/// <summary>
+		/// Holds the settings found at creation and restores them on the first Dispose.
+		/// </summary>
+		private sealed class SettingsScope : IDisposable {
+			NDoc _doc;
+			ManagedOptions _options;
+			ManagedOptions _savedOptions;
+			bool[] _savedFlags;
+			int _savedQuality;
+			bool _restored;
+
+			public SettingsScope( NDoc doc, ManagedOptions options ) {
+				_doc = doc;
+				_options = options;
+				_savedOptions = new ManagedOptions();
+				_savedOptions.Assign( options );
+				_savedFlags = new bool[ FlagKeys.Length ];
+				for( int i = 0; i < FlagKeys.Length; i++ ) {
+					_savedFlags[ i ] = _doc.GetInfoBool( 0, FlagKeys[ i ] );
+				}
+				_savedQuality = _doc.GetInfoInt( 0, SaveQualityKey );
+			}
+
+			public void Dispose() {
+				if( _restored ) {
+					return;
+				}
+				_restored = true;
+				// Written into the live instance, which copies of the struct share.
+				_options.Assign( _savedOptions );
+				// Only values that differ are written, so untouched info entries stay as they were.
+				for( int i = 0; i < FlagKeys.Length; i++ ) {
+					if( _doc.GetInfoBool( 0, FlagKeys[ i ] ) != _savedFlags[ i ] ) {
+						_doc.SetInfoBool( 0, FlagKeys[ i ], _savedFlags[ i ] );
+					}
+				}
+				if( _doc.GetInfoInt( 0, SaveQualityKey ) != _savedQuality ) {
+					_doc.SetInfoInt( 0, SaveQualityKey, _savedQuality );
+				}
+			}
 		}
 
 		/// <summary>
